Comparing two preview elements is all or nothing. Callers can already relax the order of properties, but every other field always counts. An element that has only been moved, or that has the same content under a different enfid, is therefore reported as simply different, and callers have no way to ask whether anything else changed. Let a caller choose which fields to leave out of an element comparison, with an easy way to leave out placement as a whole, both when comparing directly and through the equality comparer. Existing comparisons must give the results they give today.

DeepEquals walks the fields of an Element in a fixed order and returns false at the first one that differs. The only thing a caller can adjust is ignoreOrder, which affects how the two property lists are lined up. Name, Type, BoundingBox, OwnerComponent, ReferencePlane and Enfid are always compared, so the answer is a single yes or no over everything the element carries.

That is too coarse for a preview. Take two elements that both have the name "W1", the same type, owner and properties, and the same enfid "101", but whose bounding boxes normalise to different text. Today the third check returns false and nothing after it runs. The caller gets the same false for a renamed element, so it cannot separate "moved" from "changed". The reverse case is just as stuck: the same content with enfid "101" on one side and "102" on the other passes every check until the last one, which returns false.

I want the caller to name the fields that do not count. A flags enum, ElementFields, fits because the set of fields is small and fixed, and callers will want combinations. Each field of Element gets one bit, None is zero, and Placement combines BoundingBox and ReferencePlane, which are the two fields that describe where the element sits. With the bits as I number them, Placement comes out as 4 plus 32, so 36, and HasFlag is true for either of its parts.

The alternative that the present signature suggests is another boolean next to ignoreOrder, say one for placement and later one for enfid. That reads badly at the call site, where a row of bare true and false says nothing, and it grows with every new wish. Returning a list of the differing fields would also answer the question, but DeepEquals stops at the first difference, and a full list would have to parse and compare everything even for callers that only want a yes or no. An ignore set keeps the method's shape and its early exit.

The new parameter goes last and defaults to ElementFields.None. With None, every HasFlag test on a single field is false, its negation is true, and each condition reduces to the comparison that stands there now. The order of the checks stays as it is, so a pair that differs early still returns before the later fields are looked at. A call with two elements, or with two elements and ignoreOrder, compiles unchanged and gets the same answer.

The flag test stands on the left of && in each condition, and that placement is deliberate. Bounding boxes and reference planes are compared after a parse and ToString round trip, and a text that does not parse will probably throw. When the caller has said that placement does not count, there is no reason to parse it at all, so the skipped field must not reach its normaliser. The same holds for Properties: if they are ignored, neither list is sorted or enumerated. I say so in the method's summary, because a caller may come to rely on it.

The Properties condition needs care, since it is a conditional expression. The && operator binds tighter than ?:, so putting the flag test in front without parentheses would make the test part of the choice between the sorted and unsorted comparison. I wrap the whole conditional in parentheses and spread it over several lines so that the grouping is easy to see. Both branches keep their present text.

For the two examples, the moved "W1" gives false with the default and true with ElementFields.Placement, provided the remaining fields agree. The pair with "101" and "102" gives false with the default and true with ElementFields.Enfid. If the moved element has also been renamed to "W2", Placement still gives false, because the name check comes first and is not skipped. Ignoring every field makes any two elements equal, which is a strange request but the honest result of it.

ElementEqualityComparer has to carry the choice too, otherwise it would be available only to direct callers and not to SequenceEqual. It gets a second optional constructor argument and passes it to DeepEquals beside the order flag. ModelData constructs the comparer with ignoreOrder alone, so it keeps comparing every field. One limit is worth knowing: sorting is by enfid, so when lists are sorted first, ignoring the enfid relaxes the comparison of each pair but not how the pairs are formed. Changing that is a separate question.

Tests should pin that the default still reports a difference in each of the seven fields, and that ignoring exactly that field turns the result to true. They should also cover Placement with both geometric fields differing at once, a skipped bounding box holding text that cannot be parsed, and ignored Properties with ignoreOrder both on and off. One test through the comparer is enough to show that the set is passed on.

@@ -2,7 +2,8 @@
  * Describes an element for preview and compares two elements field by field, returning false at
  * the first difference. Bounding boxes and reference planes are compared after a parse and
  * ToString round trip. Properties are compared through PropertyEqualityComparer, and sorting is by
- * enfid.
+ * enfid. A caller can name fields to leave out of a comparison; those are neither compared nor
+ * parsed.
  */
 using LorreVex.Report.Domain.Type;
 using LorreVex.Share.Utils;
@@ -20,36 +21,60 @@
     }
 
 
+    /// <summary>
+    /// Names the fields of an Element, so that a comparison can be told which ones to leave out.
+    /// </summary>
+    [Flags]
+    public enum ElementFields
+    {
+        None = 0,
+        Name = 1 << 0,
+        Type = 1 << 1,
+        BoundingBox = 1 << 2,
+        OwnerComponent = 1 << 3,
+        Properties = 1 << 4,
+        ReferencePlane = 1 << 5,
+        Enfid = 1 << 6,
+        /// <summary>
+        /// Both geometric fields, for comparing elements regardless of where they sit.
+        /// </summary>
+        Placement = BoundingBox | ReferencePlane,
+    }
+
     public static class ElementExtensions
     {
         /// <summary>
         /// Checks run in field order from name to enfid. The two normalisers parse a field only
-        /// when it is non-null.
+        /// when it is non-null. A field named in ignoredFields is skipped altogether, so its
+        /// content is not parsed either.
         /// </summary>
-        public static bool DeepEquals(this Element self, Element other, bool ignoreOrder = false)
+        public static bool DeepEquals(this Element self, Element other, bool ignoreOrder = false, ElementFields ignoredFields = ElementFields.None)
         {
-            if (self.Name != other.Name) {
+            if (!ignoredFields.HasFlag(ElementFields.Name) && self.Name != other.Name) {
                 return false;
             }
-            if (self.Type != other.Type) {
+            if (!ignoredFields.HasFlag(ElementFields.Type) && self.Type != other.Type) {
                 return false;
             }
-            if (self.BoundingBox.NormalizeBoundingBox() != other.BoundingBox.NormalizeBoundingBox()) {
+            if (!ignoredFields.HasFlag(ElementFields.BoundingBox) && self.BoundingBox.NormalizeBoundingBox() != other.BoundingBox.NormalizeBoundingBox()) {
                 return false;
             }
-            if (self.OwnerComponent != other.OwnerComponent) {
+            if (!ignoredFields.HasFlag(ElementFields.OwnerComponent) && self.OwnerComponent != other.OwnerComponent) {
                 return false;
             }
             // With ignoreOrder, both property lists are first ordered by the Property SortEx key,
             // so the same properties listed in a different order compare equal. Without it,
             // position matters, and lists of different lengths differ.
-            if (ignoreOrder ? !self.Properties.SortEx().SequenceEqual(other.Properties.SortEx(), new PropertyEqualityComparer()) : !self.Properties.SequenceEqual(other.Properties, new PropertyEqualityComparer())) {
+            if (!ignoredFields.HasFlag(ElementFields.Properties)
+                && (ignoreOrder
+                    ? !self.Properties.SortEx().SequenceEqual(other.Properties.SortEx(), new PropertyEqualityComparer())
+                    : !self.Properties.SequenceEqual(other.Properties, new PropertyEqualityComparer()))) {
                 return false;
             }
-            if (self.ReferencePlane.NormalizeReferencePlane() != other.ReferencePlane.NormalizeReferencePlane()) {
+            if (!ignoredFields.HasFlag(ElementFields.ReferencePlane) && self.ReferencePlane.NormalizeReferencePlane() != other.ReferencePlane.NormalizeReferencePlane()) {
                 return false;
             }
-            if (self.Enfid != other.Enfid) {
+            if (!ignoredFields.HasFlag(ElementFields.Enfid) && self.Enfid != other.Enfid) {
                 return false;
             }
             return true;
@@ -84,15 +109,18 @@
     internal class ElementEqualityComparer : IEqualityComparer<Element>
     {
         bool _ignoreOrder = default;
+        ElementFields _ignoredFields = default;
         /// <summary>
-        /// The flag is handed to every DeepEquals call this comparer makes.
+        /// The flag and the ignored fields are handed to every DeepEquals call this comparer
+        /// makes.
         /// </summary>
-        public ElementEqualityComparer(bool ignoreOrder = false) {
+        public ElementEqualityComparer(bool ignoreOrder = false, ElementFields ignoredFields = ElementFields.None) {
             _ignoreOrder = ignoreOrder;
+            _ignoredFields = ignoredFields;
         }
         public bool Equals(Element left, Element right)
         {
-            return left.DeepEquals(right, _ignoreOrder);
+            return left.DeepEquals(right, _ignoreOrder, _ignoredFields);
         }
         public int GetHashCode(Element val)
         {
